Material list items carry a nullable favourite flag. There are two icon resource keys, but nothing maps a material's current favourite state to the right key, so each view has to redo that choice. Materials should be able to report their own favourite icon key, and say so when the state is unset.

SiSMaterial exposes two static getters, GetMaterialFavoritDefinedKey and GetMaterialFavoritUndefinedKey. They return "IDI_MaterialFavorite80" and "IDI_MaterialFavoriteUndefined80". The favourite state itself lives in m_tsIsFavorite, which is a bool?. Nothing in the class ties the two together. Any view that shows the favourite icon has to read the flag, decide what null means, and pick one of the getters. That choice is probably repeated wherever materials are listed; materials travel in plain List<SiSMaterial> collections in the list and message data. If the choice is duplicated, it can drift, for example when one place treats null as "not a favourite" and another treats it as "unknown".

I want one instance method on SiSMaterial that returns the key for the material's current state. I keep the existing static getters as they are, because views refer to those key strings and the summary warns against renaming them. The new method takes its key strings only from them. I do not turn the flag into a property or change its type. The class carries [Serializable] and [SiCGenerateViewModel], so its public fields probably form a data contract. An extra method leaves that contract untouched.

The nullable flag is the edge case that matters. Like the other m_ts fields, it can be null when no state has been set. I return null in that case instead of quietly choosing the "undefined" icon, so a view can tell "not a favourite" apart from "no information" and keep whatever it shows. I also note on the field that null means unset, so the method's behaviour has a documented basis. A test should cover all three states.

With m_tsIsFavorite = true, the new method returns "IDI_MaterialFavorite80". With false, it returns "IDI_MaterialFavoriteUndefined80". With null, it returns null. Today the same three inputs give nothing at all from the material, and the caller has to branch itself. The static getters keep returning the same strings, so existing callers see no difference.

@@ -39,7 +39,7 @@
 		public UInt32 m_uiMaterialID;  // MaterialID of Material in the material database
 		public string m_MaterialName;
 		public string m_ImageID;
-		public bool? m_tsIsFavorite;
+		public bool? m_tsIsFavorite;	// null: favourite state not set
 		public bool? m_tsShowCheckbox;
 		public bool? m_tsShowRadioButton;
 		public bool? m_tsIsChecked;
@@ -56,6 +56,19 @@
 		public static string GetMaterialFavoritUndefinedKey()
 		{
 			return "IDI_MaterialFavoriteUndefined80";
+		}
+
+		/// <summary>
+		/// Returns the favourite icon key matching m_tsIsFavorite, or null while the favourite
+		/// state is not set, so the view can keep its current icon.
+		/// </summary>
+		public string GetMaterialFavoritKey()
+		{
+			if (!m_tsIsFavorite.HasValue)
+			{
+				return null;
+			}
+			return m_tsIsFavorite.Value ? GetMaterialFavoritDefinedKey() : GetMaterialFavoritUndefinedKey();
 		}
 	}
 
